The canvas can only be zoomed with the mouse wheel. Users expect the usual keyboard shortcuts: Ctrl with plus to zoom in, Ctrl with minus to zoom out, and Ctrl+0 to go back to 100%. Without a mouse wheel, a touchpad that doesn't scroll, or when reaching for the keyboard, there is no way to change or reset the zoom. Keyboard zoom should keep the point in the middle of the canvas fixed, the same way the wheel keeps the point under the cursor fixed. It should use the same step and limits as the wheel, and it should not interfere with typing in the label box or the text editor.

Today zoom changes in three places: FitToScreen, OnMouseWheel, and OnPropertyChanged when the bindable ScaleProperty changes. FitToScreen sets Scale and Scroll outright. OnMouseWheel turns the wheel delta into a factor with Math.Exp((e.Delta / 120.0) * 0.1), multiplies Scale by it, and shifts Scroll so the document point under the cursor stays in place. The control has no keyboard handling apart from the Enter key on the connection label box. Nothing can zoom in or out by a step, or return to 100%, without a wheel.

Keyboard zoom needs the same anchored-zoom arithmetic as the wheel, with a different anchor point. I want that logic in one place, not copied. The body of OnMouseWheel already has the right shape. It remembers the old zoom, assigns Scale, projects the anchor with both the old and the current zoom through ProjectScreenToDocument, and adds the difference to Scroll. I will move that into a private ZoomTo(float newScale, Point screenPoint). OnMouseWheel then only computes its factor and calls ZoomTo with Scale * zoomFactor and e.GetPosition(this).

ZoomTo takes a target scale, not a factor, because of the reset shortcut. With a factor, resetting would need 1 / Scale, and Scale * (1 / Scale) in float arithmetic does not always come back to exactly 1. With a target, reset passes 1 and the value is exact. Zoom in and zoom out pass Scale times e^0.1 or e^-0.1.

The 0.1 in the wheel formula becomes a named constant, ZOOM_PER_STEP, and keyboard steps use it too. One key press then equals one wheel notch of 120, so both inputs zoom at the same rate. The naming follows the upper-case style the program already uses for its paint constants.

The anchor for keyboard zoom is the centre of the control, ActualWidth / 2 and ActualHeight / 2, computed by a small helper. There is no cursor involved, so the centre is the natural point to hold still. This is the same convention most drawing programs use for keyboard zoom.

Here is an example for zoom in. In an 800 by 600 canvas with Scale 1 and Scroll (0, 0), the centre is (400, 300). The old document point there is (400, 300). After Scale becomes about 1.10517, the same screen point maps to about (361.93, 271.45). Scroll becomes about (-38.07, -28.55), and (400 - 38.07) * 1.10517 is 400 again.

Here is an example for reset. With Scale 2 and Scroll (0, 0), the centre maps to document (200, 150) under the old zoom and to (400, 300) at zoom 1. Scroll becomes (200, 150), and (200 + 200) * 1 = 400, so the point stays put. Today neither shortcut does anything, and the only ways to reach exactly 1 are FitToScreen on a document smaller than the control and setting the bindable ScaleProperty to 1.

The limits come for free from the Scale setter. It keeps only values strictly between 0.1 and 10. If Scale is 9.5, zoom in would give about 10.5, which is refused, so Scale stays 9.5. In ZoomTo the old and new zoom are then equal, both projections match, and Scroll does not move. Zoom out from 0.105 would give about 0.095 and behaves the same way. This matches how the wheel already behaves at the limits. The comment that explains the refused case moves into ZoomTo along with the code.

Repainting also behaves as before. The Scale setter calls FireDocumentChange, and the canvas answers that with Dispatcher.BeginInvoke(InvalidateVisual). The repaint therefore runs after ZoomTo has also assigned Scroll, which the old wheel comment already relied on. I keep that remark next to the Scroll assignment in ZoomTo, and I update the Scroll property's summary, which currently names only FitToScreen and OnMouseWheel as the places that set Scale.

For the keys to arrive, the control needs keyboard focus. A UserControl is not focusable by default. In the constructor I set Focusable to true and set FocusVisualStyle to null, so no dashed focus rectangle appears over the drawing. In OnMouseDown, right after HideConnectionLabelEditor, the press calls Focus(). Clicking on the map is how a user signals they are working in it. The call is skipped while _editing.IsEditorShown, because the text editor may rely on keyboard input reaching it some other way, and I don't want a click to move focus away from it. The focus call comes before the right-button return, so a right press also gives the canvas focus.

The shortcuts live in an override of OnKeyDown rather than a XAML handler, so the markup stays unchanged. The handler returns early in three cases. The first is an event already handled. The second is when the text editor is shown, matching OnMouseWheel, which does nothing while editing. The third is when the event's OriginalSource is a TextBoxBase. Key events from the connection label box bubble up to this control, and Ctrl+minus typed there must not zoom the map.

The handler also requires Control among Keyboard.Modifiers. It does not require Control to be the only modifier, because on many layouts the plus on the main row needs Shift. It accepts OemPlus and Add for zoom in, OemMinus and Subtract for zoom out, and D0 and NumPad0 for reset. It marks the event handled only when it acts, so other keys keep bubbling to the window as before. TextBoxBase comes from System.Windows.Controls.Primitives, and Keyboard and ModifierKeys come from System.Windows.Input. Both namespaces are already imported.

ZoomIn, ZoomOut and ResetZoom are public, next to FitToScreen, so the main window can later hang menu items or toolbar buttons on them without duplicating anything. Callers elsewhere only read Scale and DocumentController and set DocumentController. None of that changes, and the wheel produces the same Scale and Scroll values as before for every delta.

A test should check three things. First, ZoomIn followed by ZoomOut returns Scale to within float tolerance of its start, and leaves the centre's document point fixed. Second, ResetZoom from Scale 2 with Scroll (0, 0) in an 800 by 600 control yields Scale 1 and Scroll (200, 150). Third, a zoom in at Scale 9.5 leaves both Scale and Scroll untouched. The header comment gains a sentence describing the shortcuts and how the control gets focus.

@@ -6,6 +6,9 @@
  * one returns true. Scale and Scroll define the mapping screen = (document + Scroll) * Scale,
  * which rendering and both projection methods share. Context-menu handlers act on the
  * DocumentController's current selection, and each change the controller reports queues a repaint.
+ * With keyboard focus, which a press on the control gives it unless the text editor is open,
+ * Ctrl with plus or minus zooms by one wheel step and Ctrl+0 returns to 100%, all keeping the
+ * centre of the control fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
     /// Backing value of Scale. It is 0 until the constructor sets it to 1.
     /// </summary>
     private float _scale;
+    /// <summary>
+    /// Zoom step in natural-log units: one wheel notch of 120 or one zoom key press multiplies
+    /// Scale by e^0.1, about 1.105.
+    /// </summary>
+    private const double ZOOM_PER_STEP = 0.1;
 
     public DocumentController DocumentController {
       get => _documentController;
@@ -84,8 +92,8 @@
     }
 
     /// <summary>
-    /// Setting Scroll does not repaint by itself. FitToScreen and OnMouseWheel also set Scale, and
-    /// the notification from that repaints.
+    /// Setting Scroll does not repaint by itself. FitToScreen and ZoomTo (used by the wheel and the
+    /// zoom keys) also set Scale, and the notification from that repaints.
     /// </summary>
     public Point Scroll { get; set; }
 
@@ -98,6 +106,10 @@
       InitializeComponent();
       Scale = 1;
       Scroll = new Point(0, 0);
+      // A UserControl takes no keyboard focus by default; the zoom shortcuts need it. The focus
+      // rectangle is hidden so it never draws over the map.
+      Focusable = true;
+      FocusVisualStyle = null;
       _wireframe = new Wireframe(this);
       _dragger = new Dragging(this);
       _editing = new Editing(this);
@@ -185,6 +197,10 @@
 
       // Any press, right or left, first commits and hides an open connection label editor.
       HideConnectionLabelEditor();
+
+      // The press also takes keyboard focus, so the zoom shortcuts reach this control. While the
+      // text editor is open, focus is left where it is.
+      if (!_editing.IsEditorShown) Focus();
 
       // right button is for panning, so ignore
       if (e.ChangedButton == MouseButton.Right) return;
@@ -389,6 +405,85 @@
       }
     }
 
+    /// <summary>
+    /// Zooms in by one step, keeping the centre of the control fixed.
+    /// </summary>
+    public void ZoomIn() {
+      ZoomTo(Scale * (float) Math.Exp(ZOOM_PER_STEP), GetScreenCentre());
+    }
+
+    /// <summary>
+    /// Zooms out by one step, keeping the centre of the control fixed.
+    /// </summary>
+    public void ZoomOut() {
+      ZoomTo(Scale * (float) Math.Exp(-ZOOM_PER_STEP), GetScreenCentre());
+    }
+
+    /// <summary>
+    /// Returns to a zoom of exactly 1, keeping the centre of the control fixed.
+    /// </summary>
+    public void ResetZoom() {
+      ZoomTo(1, GetScreenCentre());
+    }
+
+    private Point GetScreenCentre() {
+      return new Point(ActualWidth / 2, ActualHeight / 2);
+    }
+
+    /// <summary>
+    /// Sets Scale to newScale while keeping the document point under screenPoint in place. Values
+    /// that Scale refuses leave both Scale and Scroll unchanged.
+    /// </summary>
+    private void ZoomTo(float newScale, Point screenPoint) {
+      var oldZoom = Scale;
+      Scale = newScale;
+
+      var oldX = (float) screenPoint.X;
+      var oldY = (float) screenPoint.Y;
+      var newX = oldX;
+      var newY = oldY;
+
+      // The document point under the anchor is found with the old zoom and with the new one, and
+      // shifting Scroll by their difference keeps that point under the anchor. Example for a
+      // zoom from 1 to 2 with Scroll (0, 0) and the anchor at (100, 100): old point (100, 100),
+      // new point (50, 50), Scroll becomes (-50, -50), and (100 - 50) * 2 = 100. If Scale
+      // refused the new value, both points match and Scroll is unchanged.
+      ProjectScreenToDocument(ref oldX, ref oldY, oldZoom);
+      ProjectScreenToDocument(ref newX, ref newY, Scale);
+      var dx = newX - oldX;
+      var dy = newY - oldY;
+      // Scroll itself does not repaint; the repaint queued by the Scale change runs after this
+      // assignment.
+      Scroll = new Point(Scroll.X + dx, Scroll.Y + dy);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // Keys typed into a text box, such as the connection label editor, are left alone, and so is
+      // everything while the text editor is open, matching the wheel.
+      if (e.Handled || _editing.IsEditorShown || e.OriginalSource is TextBoxBase) return;
+      // Other modifiers are allowed alongside Ctrl, since plus needs Shift on many layouts.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+      switch (e.Key) {
+        case Key.OemPlus:
+        case Key.Add:
+          ZoomIn();
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          ZoomOut();
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          ResetZoom();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
 
     // given a parent menuItem object and submenuItem name, find any submenuItem with a matching name
     private MenuItem FindSubMenuItemByName(MenuItem parent, string name) {
@@ -639,30 +734,10 @@
 
     private void OnMouseWheel(object sender, MouseWheelEventArgs e) {
       if (!_editing.IsEditorShown) {
-        // zoom
-        var zoomFactor = (float) Math.Exp((e.Delta / 120.0) * 0.1);
-
-        var oldZoom = Scale;
-        Scale *= zoomFactor;
-
-        // fix scroll to a different position as if zooming with the center being the cursor
-        var oldX = (float) e.GetPosition(this).X;
-        var oldY = (float) e.GetPosition(this).Y;
-        var newX = oldX;
-        var newY = oldY;
-
-        // The document point under the cursor is found with the old zoom and with the new one, and
-        // shifting Scroll by their difference keeps that point under the cursor. Example for a
-        // zoom from 1 to 2 with Scroll (0, 0) and the cursor at (100, 100): old point (100, 100),
-        // new point (50, 50), Scroll becomes (-50, -50), and (100 - 50) * 2 = 100. If Scale
-        // refused the new value, both points match and Scroll is unchanged.
-        ProjectScreenToDocument(ref oldX, ref oldY, oldZoom);
-        ProjectScreenToDocument(ref newX, ref newY, Scale);
-        var dx = newX - oldX;
-        var dy = newY - oldY;
-        // Scroll itself does not repaint; the repaint queued by the Scale change runs after this
-        // assignment.
-        Scroll = new Point(Scroll.X + dx, Scroll.Y + dy);
+        // zoom with the cursor as the fixed point; one notch of 120 is the same step as one zoom
+        // key press
+        var zoomFactor = (float) Math.Exp((e.Delta / 120.0) * ZOOM_PER_STEP);
+        ZoomTo(Scale * zoomFactor, e.GetPosition(this));
       }
     }
   }
